A spore gives no sign that its life is running out. It drifts, trails and keeps its full size until five seconds are up, then simply disappears, and it disappears just as silently when it is damaged or hits something. Players cannot tell a fresh spore from a spent one.

For its last second and a half a spore should visibly weaken: shrinking, swaying less, and leaving smaller and rarer trail pollen. However it ends, it should leave one pollen puff, sized to match. Total lifetime, launch behaviour and the damage it deals should stay as they are.

A spore marks its arrival and says nothing about its departure. Start instantiates pollenPuff at the spore's position, but the three ways out, the timer in SporeDeath, the Damage override and the collision handler, each go straight to Destroy(gameObject). The object is there at full size in one frame and gone the next.

The timer is the worst of the three, because nothing leads up to it. SporeDeath waits five seconds in a single WaitForSeconds and then destroys. While it waits, the drift keeps its amplitude of 0.002 per frame and the trail loop keeps drawing intervals between .15 and .35 seconds. A spore at 4.9 seconds therefore behaves exactly like one at 0.5 seconds, and a player dodging it has nothing to read.

I want one number to describe how much life is left in it, and everything visible to follow that number. I call it vigour: it is 1 for most of the spore's life and falls in a straight line to 0.3 over the last 1.5 seconds. Scale, drift, trail and the closing puff all multiply or divide by it, so they cannot fall out of step with each other. Separate curves for each effect would give more control, but they would be four things to tune for one impression.

The floor of 0.3 is deliberate. Going down to zero would look natural on paper, but the trail interval is divided by vigour, and a zero there gives an endless wait. A scale of zero is also a poor thing to hand to a 2D collider that is still live. At 0.3 the spore is clearly spent yet still a real object, and the puff covers the step from small to gone.

The fall belongs in SporeDeath, because that coroutine already owns the spore's lifetime. It waits for the life minus the withering time, 5 minus 1.5, so 3.5 seconds, and then steps vigour down once per frame until 1.5 seconds have accumulated. The total stays at five seconds to within a frame or two. An age counter elsewhere in the class would create a second clock beside the coroutine, and the two could disagree about when the spore ends. WaitForSeconds and Time.deltaTime both follow the time scale, so if pausing works by stopping it, which it probably does, the withering holds still as the wait does.

Two moments show the difference. At 2 seconds, vigour is 1 and drift, scale and trail interval match today's. At 4.25 seconds the present code still moves the spore by up to 0.002 per frame at full scale, whereas halfway through the withering vigour is 0.65: the drift peaks at 0.0013 per frame, the scale is 65 percent of what it was, and a trail drawn at .15 to .35 seconds now waits roughly .23 to .54. By the end the scale is 30 percent, and the puff comes out at that size as well.

The shrink starts from whatever localScale the spore has when the withering begins, not from a value stored in Start. If something resizes a spore after it is launched, that size is respected. From then on the coroutine writes the scale every frame, so any other code that sets a spore's scale in its last second and a half would be overwritten. I doubt that anything does, but an animator on the prefab is worth checking for that. Translate works along the object's axes and ignores its scale, so the shrinking does not reduce the drift a second time.

For the endings, I route all three through one private method that releases the puff and then destroys the object. Unity's OnDestroy looks tempting because it catches every path, but it also runs when a scene is unloaded, and instantiating objects there leaves strays and draws complaints from the engine. Naming the real endings explicitly is safer and keeps scene changes quiet.

Destroy takes effect only at the end of the frame, so a spore can be hit twice before it goes, for instance by touching two colliders in the same physics step. Today that is harmless, since a second Destroy does nothing, but it would produce two puffs. A flag of its own allows only the first. I do not borrow isDead for this: the trail loop reads it, other enemy code probably does too, and giving it a new meaning here could have effects well beyond a puff. Destroy is still called every time, so no ending becomes conditional on the flag.

The collision handler keeps its order. A Player or Ally still gets the Damage message first, and only then does the spore end. Two such contacts in one step still send two messages, as they do now. A withered spore hurts as much as a fresh one; its reach is smaller only because a collider shrinks with its transform. That is a small gameplay change, but it agrees with what the player sees.

Start can use the same puff method, since vigour is still 1 there and multiplying the new object's scale by 1 changes nothing. The puff prefab itself needs a look, because it now also appears at the point of impact. It is probably pure decoration that removes itself; if it carried a collider or lived forever, that would matter more than it does today.

Callers have nothing to adapt to. Spores are built as ordinary enemies with their own tint, and the flayer has one assigned to it as its spore; neither depends on anything that moves here. The signatures of Init and Damage are untouched, and the new values are private fields, so prefabs gain no settings to fill in. The comment on the drift formula does become false near the end of life and has to mention the new factor, as does the summary at the top.

A play-mode test should pin down four things: the scale is unchanged at 3 seconds, it is between 30 and 100 percent of the original at 4.25 seconds, the object is gone shortly after 5 seconds, and exactly one closing puff exists afterwards. A second test should call Damage twice in the same frame and again expect a single closing puff, at full size for a young spore. The trail intervals are random, so I would assert on trail scale there, not on timing.

@@ -1,8 +1,9 @@
 /*
  * An enemy spore that spawns a pollen puff where it starts, drifts sideways on a cosine while not
  * dead or paused, and leaves random trail prefabs at random intervals. Init gives it one push in a
- * named direction. Any Damage, any collision or 5 s of life destroys it, and a Player or Ally it
- * hits receives Damage.
+ * named direction. Over the last 1.5 s of its 5 s life it withers: its size, drift and trail all
+ * dwindle together. Any Damage, any collision or the end of that life destroys it and leaves
+ * another puff, and a Player or Ally it hits receives Damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private float cosineSpeed = 0.002f;
     private float cosineRange = 2f;
 
+    private float sporeLife = 5f;       // Seconds from Start until it ends by itself
+    private float witherTime = 1.5f;    // The last part of sporeLife, spent withering
+
+    // How much life is left to see: 1 until the spore withers, then falling to minVigour. It scales
+    // the body, the drift, the trail and the last puff. It stays above zero because the trail
+    // interval is divided by it and the collider shrinks with the body.
+    private float vigour = 1f;
+    private float minVigour = .3f;
+
+    private bool hasPuffed = false;     // Whether the last puff is already out
+
     public Spore()
     {
         isDead = false;
@@ -28,7 +40,7 @@
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        Instantiate(pollenPuff, transform.position, Quaternion.identity);
+        ReleasePuff();
         StartCoroutine("PollenTrail");
         StartCoroutine("SporeDeath");
     }
@@ -43,9 +55,10 @@
 
     private void CosineMovement()
     {
-        // It moves 0.002·cos(t/2) each frame, so the drift swings left and right with a period of
-        // about 12.6 s of Time.time.
-        transform.Translate(cosineSpeed * Mathf.Cos(cosineRange * (Time.time / 4)), 0, 0);
+        // It moves 0.002·vigour·cos(t/2) each frame, so the drift swings left and right with a
+        // period of about 12.6 s of Time.time and weakens as the spore withers.
+        float drift = cosineSpeed * vigour;
+        transform.Translate(drift * Mathf.Cos(cosineRange * (Time.time / 4)), 0, 0);
     }
 
     public void Init(string direction)
@@ -89,25 +102,61 @@
 
     private IEnumerator SporeDeath()
     {
-        yield return new WaitForSeconds(5f);
-        Destroy(gameObject);
+        yield return new WaitForSeconds(sporeLife - witherTime);
+
+        // Read here and not in Start, so that it shrinks from whatever size it has by now.
+        Vector3 fullScale = transform.localScale;
+        float withered = 0f;
+
+        while (withered < witherTime)
+        {
+            withered += Time.deltaTime;
+            // Lerp clamps its last argument, so a long frame can't push vigour below minVigour.
+            vigour = Mathf.Lerp(1f, minVigour, withered / witherTime);
+            transform.localScale = fullScale * vigour;
+            yield return null;
+        }
+
+        EndSpore();
     }
 
     private IEnumerator PollenTrail()
     {
         while (!isDead)
         {
-            yield return new WaitForSeconds(Random.Range(.15f, .35f));
+            // A withering spore leaves its trail at longer intervals and in smaller pieces.
+            yield return new WaitForSeconds(Random.Range(.15f, .35f) / vigour);
             // The int form of Random.Range excludes its upper bound, so every trails index can be
             // chosen.
             GameObject trail = Instantiate(trails[Random.Range(0, trails.Length)], transform.position + new Vector3(.005f, -.005f, 0), Quaternion.identity);
+            trail.transform.localScale *= vigour;
             trail.layer = 0;    // Put it on the default layer so that it's visible while the enemy isn't
         }
     }
 
+    private void ReleasePuff()
+    {
+        GameObject puff = Instantiate(pollenPuff, transform.position, Quaternion.identity);
+        puff.transform.localScale *= vigour;
+    }
+
+    // Old age, Damage and collisions all end the spore here, so that each of them leaves a puff.
+    private void EndSpore()
+    {
+        // Destroy only takes effect at the end of the frame, so a second hit can still arrive. It
+        // must not release a second puff.
+        if (!hasPuffed)
+        {
+            hasPuffed = true;
+            ReleasePuff();
+        }
+
+        Destroy(gameObject);
+    }
+
     public override void Damage(float damage)
     {
-        Destroy(gameObject);
+        EndSpore();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -117,6 +166,6 @@
             collision.gameObject.SendMessage("Damage");
         }
 
-        Destroy(gameObject);
+        EndSpore();
     }
 }
